When JSON text is malformed, the error gives only a bare character offset, such as "'}' expected at character 32". It gives no line, no indication of which entry is broken and, when reading from disk, no file name. Some string errors also point past the fault. Anyone repairing a file by hand has to count characters.

Syntax errors should give line and column, the keys and indexes leading to the place, what was found there, and the file when one was read. They should stay FormatException. The set of accepted texts, the parsed values and the written output must not change.

Every syntax error goes through Bad, which joins a short phrase to " at character " and the current Pos. That is a zero-based offset into the whole text. Editors show lines and columns, so the number is hard to use in an indented file. A phrase such as "'}' expected" names what the grammar wanted but not what stood there instead, and nothing says which of many similar entries is affected.

A small document shows the problem. Take a first line holding an opening brace, a second line with two spaces and "items": [, and a third line with four spaces and {"name": "a" "size": 2}, where a comma is missing. The object loop reads the value "a", skips the space, sees no comma and calls Expect with the closing brace. The result is "JSON: '}' expected at character 32". That is true but misleading, because a comma is the likelier repair, and 32 means little to the person looking at line 3.

With the new code the same text gives "JSON: ',' or '}' expected, found '"' at character 32 (line 3, column 18), inside items[0]; the object opens at line 3, column 5". I keep the "JSON: " prefix and the zero-based character number, since something may already lean on them. The readable position goes beside them. Line and column count from one, as editors do.

The string reader has a subtler fault. It takes a character with s[Pos++] and only then tests it, so Bad reports the place after the offender. Suppose line 2 is two spaces followed by "name": "abc with the closing quote forgotten, and line 3 is a closing brace. The line break sits at character 16, but today's error says 17, which is already the brace on line 3. If I merely turned Pos into a line number, the message would confidently name the wrong line.

So errors need an explicit position, not always the cursor. BadAt takes one, and Bad stays as the common case that passes Pos. The forgotten quote now reads "JSON: line break in a string at character 16 (line 2, column 15), inside name; the string opens at line 2, column 11". Bad escapes point at their backslash, two characters back from the cursor. A string that runs to the end of the text is reported at its opening quote, because the end of the text says nothing about which string was left open.

For line and column I could keep counters as the cursor moves. However, Pos is advanced in many places, and each would have to remember the counters, a cost paid on every successful parse. The Reader holds the whole text, so LineColumn can scan from the start at the moment an error is built. That scan is linear, but it runs at most a couple of times per failed parse. It accepts "\n", "\r\n" and a lone "\r" as line ends, and a "\r\n" pair counts once.

The keys and indexes do have to be tracked during the parse, since they cannot be recovered cheaply afterwards. A list of small Step structs does this: Object adds a step once it has a key, Array adds one before each element, and both remove it after the value returns. When something throws, the steps are simply left in place, which is what the message needs, and the Reader is not used again. A struct in a list avoids an allocation per element once the list has grown to the nesting depth.

Where the step is added and removed matters. When the loop is looking for a comma, a closing bracket or the next key, the fault belongs to the container and not to the member just finished, so the step must be gone by then. A missing colon is different: the key is already known, so I add the step before expecting the colon and the message names that key. An element after a trailing comma, as in [1,], is reported inside [1], the index being read at the time.

Keys go into the location as dotted names when they contain only letters, digits and underscores. Any other key, including the empty one, is written in brackets through the existing Quote. A key with a dot or a space in it therefore cannot be mistaken for two keys. At the top level there is nothing to name, so the "inside" part is left out altogether.

Saying what was found needs a little care. A run of letters and digits is shown as a word, cut at twenty characters, so an unquoted key or a capitalised True appears whole and not as one letter. A character that is not a letter, digit, punctuation mark or symbol is shown by its code. A non-breaking space pasted in from elsewhere then appears as U+00A0, where today it would print as an apparently empty pair of quotes. For ordinary punctuation the "unexpected ']'" wording comes out as before.

The number reader checks the count from Digits in three places and throws the same "bad number" each time. Since every call demands at least one digit, I move that check into Digits and let it say what it met. The text "1." then gives a digit expected, found the end of the text, at character 2. The set of accepted numbers stays the same: the zero branch, the fraction and the exponent are entered under the same conditions, and the literal is still cut from the start to Pos.

ReadFile is the one method that knows a path, so it is the place to add it. The program reads files such as meta.json through it, and without a name an error there does not tell which file is bad. I read the text outside the try block, so a missing or locked file throws exactly what it does now. Only a FormatException is wrapped, as another FormatException with the first one kept inside. ParseObject likewise gains the kind of value it found, such as an array, when the text is valid JSON but not an object.

A dedicated exception type with line and column properties would be an alternative, but nothing I know of needs to read the numbers separately, and callers probably only show the message. Keeping FormatException means existing catch blocks work untouched. Any code that compares whole message texts would notice the new wording. I think that is unlikely, but it is worth a search before this goes in.

Tests should pin the two documents above with their full messages, since they cover the container case and the one-past case. Beyond those I want the same broken string with "\r\n" line ends still landing on line 2, a bad escape pointing at its backslash, a key with a space shown in brackets, and an error after several finished members carrying no stale key. One test should check that ReadFile names its file. A round trip through Write and Parse should confirm that valid text is read as before, including numbers such as 1.50 and -12.5e+3.

@@ -5,7 +5,8 @@
  * through one recursive Emit, where a null newline string gives compact output and a non-null one
  * carries the current indentation into nested containers. Keys and string values both go through
  * Quote, so they escape the same way, and the Reader's String undoes those escapes so written text
- * parses back.
+ * parses back. The Reader also keeps the keys and indexes that lead to the value it is on; only
+ * its error messages use them, beside a line and column that are counted when an error is made.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,11 @@
     /// spaces with "\n" line ends; Compact is the same text on one line with no spaces.
     /// </summary>
     public static class Json {
-        /// <summary>Throws FormatException on text that is not one JSON value.</summary>
+        /// <summary>
+        /// Throws FormatException on text that is not one JSON value. The message gives the
+        /// zero-based character, the line and column counted from one, and the keys and indexes
+        /// that lead to the place, as in "items[2].name".
+        /// </summary>
         public static object Parse(string text) {
             // A null text makes the Reader constructor throw ArgumentNullException rather than
             // FormatException.
@@ -36,14 +41,33 @@
 
         /// <summary>Throws FormatException when the text is not a JSON object.</summary>
         public static JObject ParseObject(string text) {
-            JObject o = Parse(text) as JObject;
-            if (o == null) throw new FormatException("JSON: an object was expected");
+            object v = Parse(text);
+            JObject o = v as JObject;
+            if (o == null) throw new FormatException("JSON: an object was expected, found " + Kind(v));
             return o;
         }
 
-        /// <summary>The file as a JSON object; a BOM is skipped.</summary>
+        // Names a parsed value that is not an object, for the message of ParseObject.
+        static string Kind(object v) {
+            if (v == null) return "null";
+            if (v is string) return "a string";
+            if (v is bool) return "a boolean";
+            if (v is JNumber) return "a number";
+            return "an array";
+        }
+
+        /// <summary>
+        /// The file as a JSON object; a BOM is skipped. A FormatException names the file after
+        /// the place in it.
+        /// </summary>
         public static JObject ReadFile(string path) {
-            return ParseObject(File.ReadAllText(path, Encoding.UTF8));
+            // Read outside the try, so a missing or locked file throws its own exception as it is.
+            string text = File.ReadAllText(path, Encoding.UTF8);
+            try {
+                return ParseObject(text);
+            } catch (FormatException e) {
+                throw new FormatException(e.Message + "; file " + path, e);
+            }
         }
 
         public static string Compact(object value) {
@@ -143,11 +167,78 @@
         }
 
         sealed class Reader {
+            // One step from a container to a value in it: a key, or an index when Key is null.
+            struct Step {
+                public readonly string Key;
+                public readonly int Index;
+                public Step(string key, int index) { Key = key; Index = index; }
+            }
+
             readonly string s;
+            // The steps from the top value to the one being read. Object and Array add a step
+            // before a value and remove it after; an error leaves them as they stand.
+            readonly List<Step> path = new List<Step>();
             public int Pos;
             public Reader(string text) { s = text ?? throw new ArgumentNullException("text"); }
 
-            public FormatException Bad(string what) { return new FormatException("JSON: " + what + " at character " + Pos); }
+            public FormatException Bad(string what) { return BadAt(what, Pos, null); }
+
+            // For a fault that does not lie at the cursor; note is a further remark or null.
+            FormatException BadAt(string what, int pos, string note) {
+                string where = Where();
+                return new FormatException("JSON: " + what + " at character " + pos + " (" + LineColumn(pos) + ")"
+                    + (where.Length == 0 ? "" : ", inside " + where)
+                    + (note == null ? "" : "; " + note));
+            }
+
+            // Counted from the start of the text each time, so only a failed parse pays for it.
+            string LineColumn(int pos) {
+                int line = 1, start = 0;
+                for (int i = 0; i < pos; i++) {
+                    // The '\r' of a "\r\n" pair is passed over, so the pair ends one line, not two.
+                    bool ends = s[i] == '\n' || (s[i] == '\r' && (i + 1 >= s.Length || s[i + 1] != '\n'));
+                    if (ends) { line++; start = i + 1; }
+                }
+                return "line " + line + ", column " + (pos - start + 1);
+            }
+
+            // The steps as text, such as items[2].name; empty at the top level.
+            string Where() {
+                var sb = new StringBuilder();
+                foreach (Step p in path) {
+                    if (p.Key == null) {
+                        sb.Append('[').Append(p.Index.ToString(CultureInfo.InvariantCulture)).Append(']');
+                    } else if (Plain(p.Key)) {
+                        if (sb.Length > 0) sb.Append('.');
+                        sb.Append(p.Key);
+                    } else {
+                        // A key with a dot or a space in it is quoted, so it reads as one key.
+                        sb.Append('[');
+                        Quote(sb, p.Key);
+                        sb.Append(']');
+                    }
+                }
+                return sb.ToString();
+            }
+
+            static bool Plain(string key) {
+                foreach (char c in key) if (!char.IsLetterOrDigit(c) && c != '_') return false;
+                return key.Length > 0;
+            }
+
+            // What stands at the cursor: a word of up to 20 characters, else one character.
+            string Found() {
+                if (Pos >= s.Length) return "the end of the text";
+                int end = Pos;
+                while (end < s.Length && end - Pos < 20 && char.IsLetterOrDigit(s[end])) end++;
+                return end == Pos ? Show(s[Pos]) : "'" + s.Substring(Pos, end - Pos) + "'";
+            }
+
+            // Characters that would not show in a message, such as a no-break space, go by code.
+            static string Show(char c) {
+                if (char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c)) return "'" + c + "'";
+                return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            }
 
             /// <summary>
             /// Only the four JSON whitespace characters are skipped; any other space character is
@@ -168,7 +259,7 @@
                 if (Word("true")) return true;
                 if (Word("false")) return false;
                 if (Word("null")) return null;
-                throw Bad("unexpected '" + c + "'");
+                throw Bad("unexpected " + Found());
             }
 
             bool Word(string w) {
@@ -179,60 +270,83 @@
 
             void Expect(char c) {
                 Space();
-                if (Pos >= s.Length || s[Pos] != c) throw Bad("'" + c + "' expected");
+                if (Pos >= s.Length || s[Pos] != c) throw Bad("'" + c + "' expected, found " + Found());
+                Pos++;
+            }
+
+            // Takes the bracket that ends a container. The caller has already looked for a comma,
+            // so the message offers both, and tells where the container opens.
+            void Close(char c, string kind, int open) {
+                Space();
+                if (Pos >= s.Length || s[Pos] != c)
+                    throw BadAt("',' or '" + c + "' expected, found " + Found(), Pos, "the " + kind + " opens at " + LineColumn(open));
                 Pos++;
             }
 
             JObject Object() {
                 var o = new JObject();
+                int open = Pos;
                 // Value has already seen the '{', so this step only skips it.
                 Pos++;
                 Space();
                 if (Pos < s.Length && s[Pos] == '}') { Pos++; return o; }
                 while (true) {
                     Space();
-                    if (Pos >= s.Length || s[Pos] != '"') throw Bad("a key expected");
+                    if (Pos >= s.Length || s[Pos] != '"') throw Bad("a key in double quotes expected, found " + Found());
                     string k = String();
+                    // Added before the colon, so a missing colon is reported with its key.
+                    path.Add(new Step(k, 0));
                     Expect(':');
                     // A repeated key is not rejected here; it is simply assigned again through the
                     // indexer.
                     o[k] = Value();
+                    path.RemoveAt(path.Count - 1);
                     Space();
                     // After a comma the loop demands another key, so a trailing comma as in
-                    // {"a":1,} fails with "a key expected".
+                    // {"a":1,} fails with "a key in double quotes expected, found '}'".
                     if (Pos < s.Length && s[Pos] == ',') { Pos++; continue; }
-                    Expect('}');
+                    Close('}', "object", open);
                     return o;
                 }
             }
 
             List<object> Array() {
                 var a = new List<object>();
+                int open = Pos;
                 Pos++;
                 Space();
                 if (Pos < s.Length && s[Pos] == ']') { Pos++; return a; }
                 while (true) {
                     // After a comma Value is called again, so [1,] fails when Value meets the ']'.
+                    path.Add(new Step(null, a.Count));
                     a.Add(Value());
+                    path.RemoveAt(path.Count - 1);
                     Space();
                     if (Pos < s.Length && s[Pos] == ',') { Pos++; continue; }
-                    Expect(']');
+                    Close(']', "array", open);
                     return a;
                 }
             }
 
             string String() {
                 var sb = new StringBuilder();
+                int open = Pos;
                 Pos++;
                 while (true) {
-                    if (Pos >= s.Length) throw Bad("unterminated string");
+                    // Reported where the string opens, as the end of the text does not tell which
+                    // string was left open.
+                    if (Pos >= s.Length) throw BadAt("unterminated string", open, null);
                     char c = s[Pos++];
                     if (c == '"') return sb.ToString();
                     // A raw control character must be escaped inside a string, so a literal
-                    // newline here is an error.
-                    if (c < ' ') throw Bad("control character in a string");
+                    // newline here is an error. Pos is already past it, and past a newline the
+                    // line would come out one too high, so the character itself is reported.
+                    if (c < ' ') {
+                        string what = c == '\n' || c == '\r' ? "line break" : "control character " + Show(c);
+                        throw BadAt(what + " in a string", Pos - 1, "the string opens at " + LineColumn(open));
+                    }
                     if (c != '\\') { sb.Append(c); continue; }
-                    if (Pos >= s.Length) throw Bad("unterminated string");
+                    if (Pos >= s.Length) throw BadAt("unterminated string", open, null);
                     char e = s[Pos++];
                     switch (e) {
                         case '"': case '\\': case '/': sb.Append(e); break;
@@ -246,11 +360,13 @@
                             // Exactly four hex digits are required, and AllowHexSpecifier alone
                             // permits no sign or whitespace. Four digits always fit in a char, so
                             // the two halves of a surrogate pair arrive as two separate escapes.
-                            if (Pos + 4 > s.Length || !int.TryParse(s.Substring(Pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) throw Bad("bad \\u escape");
+                            // Both escape errors point at the backslash, two characters back.
+                            if (Pos + 4 > s.Length || !int.TryParse(s.Substring(Pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                                throw BadAt("bad \\u escape, four hex digits expected", Pos - 2, null);
                             sb.Append((char)code);
                             Pos += 4;
                             break;
-                        default: throw Bad("bad escape");
+                        default: throw BadAt("bad escape, " + Show(e) + " after a backslash", Pos - 2, null);
                     }
                 }
             }
@@ -264,22 +380,22 @@
                 // '.', the digit 5, the 'e', the '+' and the digit 3 are consumed, and the whole
                 // literal is kept.
                 if (Pos < s.Length && s[Pos] == '0') Pos++;
-                else if (Digits() == 0) throw Bad("bad number");
-                if (Pos < s.Length && s[Pos] == '.') { Pos++; if (Digits() == 0) throw Bad("bad number"); }
+                else Digits();
+                if (Pos < s.Length && s[Pos] == '.') { Pos++; Digits(); }
                 if (Pos < s.Length && (s[Pos] == 'e' || s[Pos] == 'E')) {
                     Pos++;
                     if (Pos < s.Length && (s[Pos] == '+' || s[Pos] == '-')) Pos++;
-                    if (Digits() == 0) throw Bad("bad number");
+                    Digits();
                 }
                 return new JNumber(s.Substring(start, Pos - start));
             }
 
-            int Digits() {
-                int n = 0;
-                // Returns how many digits it consumed, so Number can treat zero as a missing part
-                // of the number.
-                while (Pos < s.Length && s[Pos] >= '0' && s[Pos] <= '9') { Pos++; n++; }
-                return n;
+            void Digits() {
+                int start = Pos;
+                while (Pos < s.Length && s[Pos] >= '0' && s[Pos] <= '9') Pos++;
+                // Wherever Number asks for digits the grammar wants at least one, so finding none
+                // means a missing part of the number.
+                if (Pos == start) throw Bad("bad number, a digit expected, found " + Found());
             }
         }
     }
